Scene objects in a loaded CAD assembly can end up without their part even though the definition contains it. One extra child, a child without a view model, or children in a different order from the definition is enough to leave later siblings unmatched. An assembly whose top part has no children also cannot be found by its own ref "0". Every view model whose name matches a definition child of its parent should get that child's ref, whatever surrounds it, and the top should always be found by ref. Assemblies that already match in order must keep their refs.

The job here is to pair the MeshNodeViewModel objects in the scene with the CADNode tree built from the definition. AssignMNVMNodeRefs does the pairing: it walks the direct child transforms of a view model, compares each child's GameObject name with CADName, and hands out a node ref that the binding loops then look up in _nodesFromNodeRefs. If the ref is wrong, the part is there on both sides but the two never meet.

The weakness is that one counter, childIndex, plays two roles. It counts scene children, rising once per transform even when there is no view model on it, and it is also the cursor into the definition's children, rising on every name that does not fit. It never goes back. So anything in the scene that the definition does not know about uses up definition positions, and every sibling after it pays for that.

Take a top with definition children A and B, and a scene that holds an extra X, then A, then B, all with view models. Under the present lines X tries 0 and finds A, tries 1 and finds B, then tries "0,2", finds no node and breaks out with that ref and a warning. A then starts at 3, finds nothing, and is given "0,3". B gets "0,4". Two perfectly good parts are lost because of one stray object.

The other two cases fail the same way. With a child that has no view model in front of A and B, that child takes index 0, A starts at 1, sees B, moves to 2 and ends up on "0,2", while B gets "0,3". With the scene order B then A, B matches at 1, and A starts at 2 and is given "0,2". The forward search handles definition children that are missing from the scene, and nothing else.

The second gap is in CreateNodes. The map from ref to node is filled only inside the branch for a parent that has children, when that parent is TopNode. A definition whose top has no children never gets there, so the map does not even hold "0". The overload that takes allComponents checks that map before it binds each component, so for a single-part assembly the top fails the check. Guide code calls GetNodeTransform(refString).gameObject, which fails on a null result, so a ref that cannot be resolved is not harmless.

I want to separate the two roles. The children of the parent CADNode are the real candidates, so the walk should carry that node with it and ask which candidate, not yet taken, has this name. A scene child without a view model then consumes nothing, an unknown child consumes nothing, and order stops mattering. That means AssignMNVMNodeRefs takes the parent node as a second argument. It is private, and both overloads can pass TopNode at the start.

A smaller repair would be to restore childIndex after a failed search. That fixes X but not the child without a view model, and not the reversed order, because the search would still only run forward from a position derived from the scene. A plain dictionary from name to child would be shorter, but it breaks if two siblings share a CADName, and I can't rule that out from the code. A list of candidates with a claimed flag for each copes with both.

Repeated names also decide where the search starts. If I always began at the first candidate, a definition of A, B, A with a scene of B, A would pair the scene's A with index 0, while today it gets index 2. So I start just after the last match and wrap round to the earlier candidates. For that scene B takes 1 and A takes 2, as now. Scenes that already match in order keep exactly the refs they have, and in that case the first candidate tried is usually the right one, so the cost stays low. The one shift I accept is among siblings with identical names when a child without a view model comes first: the view model then takes the first of them, where today it skips one.

View models that match nothing still need a ref, because SetNodeRef is called on them today and the binding loops read it. I keep the warning text and give them an index at or beyond the number of definition children, so they cannot take a sibling's ref. The index is the larger of the scene position and the next spare one. Under a part with no definition children this is simply the scene position, which is also what the present search yields when its first lookup fails. That matters because leaf refs are probably created under those same parts later, and I don't want to disturb whatever lines up with them.

With the new lines, X, A, B against A and B gives X the larger of 0 and 2, so "0,2" with a warning, then A gets "0,0" and B gets "0,1". With the bare child in front, A and B again get "0,0" and "0,1". With the order B then A, B gets "0,1", the search starts at 2, wraps to 0, and A gets "0,0".

Below an unmatched view model there is no CADNode to offer candidates, so the recursion passes null and the candidate list is empty. Its descendants are then all unmatched, with refs extending the unmatched one. That is the same outcome as now, where no lookup under a nonexistent ref can succeed. They still get SetAssembly and SetNodeRef, so nothing is left half set.

For the map, the simplest place to fill it is the constructor, straight after CreateNodes returns. At that point every part exists whether or not the top has children, and the loop over Nodes is unchanged. CreateNodes then loses its special case for TopNode. For a top with children the entries and the moment they are added are effectively the same, and for a childless top the map now holds "0". The comment on the field has to say so.

One assumption needs a check: I use the position in parentNode.Children as the last number of the ref. CreateNodes numbers children in the order it creates them, and its sibling ring indexes Children directly, so the array is almost certainly in creation order. If CADNode ever sorted it, the refs would be wrong. What callers notice is that objects which used to carry a ref past the end now carry their real one, and that GetNode("0") works for a single part. Refs already handed out correctly don't move, which matters if guide data stores them.

Tests should pin the pairing through NodeRef and GetNode. I'd cover an extra child first, a child without a view model first, reversed order, a definition child missing from the scene, and the A, B, A case with repeated names. Then an unmatched view model with a child of its own, to confirm that both get refs matching no definition part and that the siblings still bind. Last, a definition whose top has no children, checked through both overloads, where GetNode("0") must return TopNode.

@@ -53,8 +53,8 @@
         // collect for initalisation
         private Dictionary<Transform, CADNode> _nodesFromTransforms = new Dictionary<Transform, CADNode>();
         /// <summary>
-        /// Keyed by comma-joined node ref. Part nodes are added once CreateNodes finishes the top
-        /// node, and Leaf nodes are added later.
+        /// Keyed by comma-joined node ref. The constructor adds every Part node, including a top
+        /// node without children, and Leaf nodes are added later.
         /// </summary>
         private Dictionary<string, CADNode> _nodesFromNodeRefs = new Dictionary<string, CADNode>();
         private List<CADNode> _allNodes = new List<CADNode>();
@@ -83,6 +83,13 @@
                 assemblyDefinition.GetInstanceName(assemblyDefinition.RootName), new int[1], null, this, CADNode.NodeType.Part);
             _allNodes.Add(TopNode);
             CreateNodes(TopNode, TopNode.CADName, assemblyDefinition);
+
+            // Hash our nodes. Done here rather than in CreateNodes so that a top node without
+            // children can be found by its ref as well.
+            foreach (CADNode node in Nodes)
+            {
+                _nodesFromNodeRefs.Add(node.NodeRefString, node);
+            }
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
             TopNode.MeshNode.SetAssembly(this);
             TopNode.MeshNode.SetNodeRef(new int[1]);
             _nodesFromTransforms.Add(TopNode.Transform, TopNode);
-            AssignMNVMNodeRefs(TopNode.MeshNode);
+            AssignMNVMNodeRefs(TopNode.MeshNode, TopNode);
 
             foreach (var v in mnvm.gameObject.GetComponentsInChildren<MeshNodeViewModel>())
             {
@@ -156,7 +163,7 @@
             TopNode.MeshNode.SetNodeRef(new int[1]);
 
 
-            AssignMNVMNodeRefs(mnvm);
+            AssignMNVMNodeRefs(mnvm, TopNode);
 
             foreach (var v in allComponents)
             {
@@ -341,19 +348,6 @@
                     // is C, and a single child links to itself both ways.
                     parentNode.Children[i].SetNextSibling(parentNode.Children.Length > i + 1 ? parentNode.Children[i + 1] : parentNode.Children[0]);
                     parentNode.Children[i].SetPreviousSibling(i > 0 ? parentNode.Children[i - 1] : parentNode.Children[parentNode.Children.Length - 1]);
-                }
-
-                // If the top object
-                if (parentNode == TopNode)
-                {
-                    // Hash our nodes
-                    foreach (CADNode node in Nodes)
-                    {
-                        // Runs only when the top has children, after every descendant part exists.
-                        // A top with no children leaves this map empty and becomes a leaf parent
-                        // instead.
-                        _nodesFromNodeRefs.Add(node.NodeRefString, node);
-                    }
                 }
             }
             else
@@ -441,18 +435,28 @@
         }
 
         /// <summary>
-        /// Walks direct child transforms recursively and gives each MeshNodeViewModel the parent's
-        /// ref plus an index, found by matching its GameObject name against CADName in
-        /// _nodesFromNodeRefs. childIndex rises for every child transform, even one without a view
-        /// model, and keeps any advance made during a match search, so later children never reuse
-        /// an index.
-        /// </summary>
-        private void AssignMNVMNodeRefs(MeshNodeViewModel parent)
-        {
-            int childIndex = -1; // Because these instances can overlap when extra child is loaded at runtime.
+        /// Walks direct child transforms recursively and gives each MeshNodeViewModel the ref of
+        /// the child of parentNode whose CADName equals its GameObject name. Extra children,
+        /// children without a view model and scene order do not affect its siblings. A view model
+        /// that matches nothing is logged and gets a ref past the definition's children; parentNode
+        /// is null for everything below it.
+        /// </summary>
+        private void AssignMNVMNodeRefs(MeshNodeViewModel parent, CADNode parentNode)
+        {
+            List<CADNode> candidates = new List<CADNode>();
+            if (parentNode != null)
+            {
+                candidates.AddRange(parentNode.Children);
+            }
+
+            bool[] claimed = new bool[candidates.Count];
+            int searchStart = 0; // Just after the last match, where an in-order scene finds its next one
+            int spareIndex = candidates.Count; // Lowest index free for a view model without a match
+            int sceneIndex = -1;
+
             foreach (var v in parent.transform)
             {
-                childIndex++;
+                sceneIndex++;
 
                 MeshNodeViewModel mnvm = ((Transform)v).GetComponent<MeshNodeViewModel>(); // Get our MNVM component.
                 if (mnvm == null)
@@ -460,47 +464,49 @@
                     continue;
                 }
 
+                CADNode matchedNode = null;
+                int childIndex = FindUnclaimedChild(candidates, claimed, mnvm.name, searchStart);
+                if (childIndex >= 0)
+                {
+                    claimed[childIndex] = true;
+                    searchStart = childIndex + 1;
+                    matchedNode = candidates[childIndex];
+                }
+                else
+                {
+                    // Stays clear of every definition child, so no sibling loses its ref.
+                    childIndex = Mathf.Max(sceneIndex, spareIndex);
+                    spareIndex = childIndex + 1;
+                    Debug.LogWarning("[Assign Nodes] Failed to match assembly node " + mnvm.name);
+                }
+
                 int[] newNodeRef = new int[parent.NodeRef.Length + 1]; // The new node ref is the old one with another tacked on the end
                 System.Array.Copy(parent.NodeRef, newNodeRef, parent.NodeRef.Length); // Copy the old values
-
-                bool match = false;
-                // Example: the definition has children A, B and C at 0, 1 and 2, and the scene has
-                // A then C. A matches at index 0; C tries 1, finds B, moves on and matches at 2.
-                do 
-                {
-                    newNodeRef[newNodeRef.Length - 1] = childIndex; // Add the new value 
-
-                    CADNode nodeTest;
-                    if(!_nodesFromNodeRefs.TryGetValue(GetStringFromNodeRef(newNodeRef), out nodeTest))
-                    {
-                        // Without a node at this index the search ends unmatched, the warning
-                        // below is logged, and the view model still receives this ref.
-                        break;
-                    }
-
-                    if(nodeTest.CADName == mnvm.name)
-                    {
-                        match = true;
-                    }
-                    else
-                    {
-                        childIndex++;
-                    }
-                   
-                } while (match == false);
-
-                if(!match)
-                {
-                    Debug.LogWarning("[Assign Nodes] Failed to match assembly node " + mnvm.name);
-                }
+                newNodeRef[newNodeRef.Length - 1] = childIndex; // Add the new value
 
                 // Set the data in our MNVM
                 mnvm.SetAssembly(this);
                 mnvm.SetNodeRef(newNodeRef);
 
                 // The recursion uses the ref just assigned as the new parent ref.
-                AssignMNVMNodeRefs(mnvm);
-            }
+                AssignMNVMNodeRefs(mnvm, matchedNode);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first unclaimed candidate with the given CADName, or -1. The search begins
+        /// at searchStart and wraps round, so siblings sharing a name are taken in scene order.
+        /// </summary>
+        private int FindUnclaimedChild(List<CADNode> candidates, bool[] claimed, string cadName, int searchStart)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = (searchStart + i) % candidates.Count;
+                if (!claimed[index] && candidates[index].CADName == cadName)
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
